The barometer readout on the watch shows only a rounded pressure figure until conditions are bad enough for the storm warning. A wearer cannot tell whether the weather is holding, improving or slowly getting worse, although the weather sample already carries a three-hour pressure change. Show on the pressure readout whether pressure is noticeably rising or falling, so that a player gets some notice before the warning appears. Steady pressure should look as it does now, the indication should not flicker when the change hovers around the limit, and estimated pressures should carry none.

The pressure readout has two faces at the moment. When `storming` is true it says "STORM!" in amber, otherwise it prints the rounded pressure followed by hPa in cyan. The sample's `TendencyHpa3H` is consulted only inside the storm test, where a value below -3 is one of three triggers. Everything short of that is discarded, so a fall of 2.9 hPa over three hours looks exactly like no change at all.

That is a real gap for a barometer, because the absolute figure means little on its own and also depends on where the player stands. The direction is what warns somebody to find shelter. The value needed is already in hand at the point where the text is built, so I need no new data from the weather code, only a way to present what is there.

I want the hint to sit on the reading itself as a small arrow after the unit. A separate cell would widen the row and need its own rule for when it appears, while this belongs to the same instrument. Colour is the other obvious channel, but amber already means storm on this label and cyan means a normal reading. A third colour would have to be learned, whereas an arrow explains itself.

The steady state gets no mark. That keeps the present text for the most ordinary case and means an arrow always signals something worth noticing. I set the threshold at a change of 1 hPa over three hours in either direction. It is a judgement call, but it leaves a useful span for falling pressure: from -1 down to and including -3 the arrow is available, and below -3 the storm warning takes over as it does today.

A single threshold would be awkward with this refresh rate. The readout updates every 0.2 seconds, and a tendency wandering between 0.98 and 1.02 could make the arrow blink and the label change width several times a second. So I remember the last trend and use a lower limit, 0.6, for keeping an arrow that is already up. Smoothing the tendency over time would also calm it, but it delays the signal and needs more state than one remembered value.

The hold limit must apply only to the direction already shown. If the last trend is rising, the rising limit becomes 0.6 while the falling limit stays at 1, and the other way round for falling. A swing from +1.5 to -0.8 therefore ends at steady and does not jump to a falling arrow on a change that would be too weak to start one. Once the tendency reaches -1, the falling arrow appears in a single step.

Take a sampled pressure of 1008.4 with a tendency of -2.4, light wind and no rain. The present code gives "1008hPa". With the new rule and a steady start, -2.4 is past -1, so the text becomes "1008hPa↓", still in cyan. If the tendency then eases to -0.8, today's text is again the plain number, while the new one keeps the arrow, because -0.8 is still beyond -0.6. The same -0.8 met from a steady start shows no arrow.

The estimated pressure needs separate care. When `PressureHpa` is not positive, the figure is the standard pressure minus 0.12 hPa for each metre of altitude, so it moves when the player climbs and not when the weather changes. Putting a weather arrow beside it would suggest a measurement that was never made. In that case I force the trend to steady, so the estimate prints just as it does now. At 500 m that remains the standard pressure minus 60, without a mark.

The storm decision itself stays alone. It keeps its three conditions and its text, and it still wins over the number, so a falling arrow never competes with it. I do update the trend while a storm is showing, though. When the warning clears, the first number that returns then carries the right arrow immediately and obeys the same hold rule as before.

Remembered state has to be dropped when the readout loses its source. There are three such cases: no valid body, no weather manager, and a wearer without a barometer. In each I set the trend back to steady, so the next real reading must reach the full limit. The missing-body path leaves the barometer label untouched, as its comment says, so an old arrow may linger there together with the old number. The two belong together, and I see no reason to treat them differently. A direct swap between two valid bodies carries the trend over by one step, which is harmless.

I put the two decisions into small static methods, one choosing the next trend and one composing the text. `TemperatureInk` is already static and is called from the HUD icon tests and from the horizon bar, so the same shape suits this file and makes the rules testable without a scene tree. `TemperatureInk` keeps its signature and results, so those callers are unaffected. The new methods and the trend enum can be internal like it.

Two things still have to be checked. The arrows are outside plain ASCII, and the HUD font probably has them or falls back to one that does, but a look at the running game should settle that. The tendency is also probably a float, since it is compared with -3f beside other float values; the new method takes a float, so a build confirms it. A tendency that is not a number fails both comparisons and ends up steady, which is the safe answer.

Tests should pin the limits exactly. From steady, 1 gives rising, 0.99 gives steady and -1 gives falling. From rising, 0.6 stays rising and 0.59 drops to steady; the falling side mirrors that. From rising, -0.8 gives steady. For the text, a pressure of 1008.4 should give "1008hPa" when steady, and the same string with one arrow for each of the other two. The comment at the top of the file also needs to mention the arrow, since it describes what the cell can show.

@@ -3,7 +3,8 @@
  * refreshes them on a throttled timer from the Body player's position and the weather sample at
  * the player. _Ready creates one label per reading through AddCell, and _Process does nothing
  * until those labels exist. The pressure cell stays hidden unless the body carries a barometer
- * watch module, and then it shows either a pressure value or a storm warning.
+ * watch module, and then it shows either a storm warning or a pressure value. The value carries an
+ * arrow while the sampled pressure is rising or falling at a noticeable rate.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -34,6 +35,29 @@
     /// </summary>
     double _timer;
     const double RefreshSeconds = 0.2d;
+    /// <summary>
+    /// A three-hour change of at least this many hPa, up or down, puts an arrow on the pressure.
+    /// </summary>
+    const float TrendStartHpa3H = 1f;
+    /// <summary>
+    /// An arrow that is already up stays until the change is smaller than this many hPa, so a
+    /// tendency hovering around TrendStartHpa3H does not make it blink.
+    /// </summary>
+    const float TrendHoldHpa3H = 0.6f;
+    /// <summary>
+    /// The trend chosen at the last refresh. It decides which of the two limits applies at the next
+    /// one, and goes back to steady whenever there is no measured pressure to follow.
+    /// </summary>
+    PressureTrend _trend = PressureTrend.Steady;
+
+    /// <summary>Which way the measured pressure is heading, as the barometer cell tells it.</summary>
+    internal enum PressureTrend
+    {
+        /// <summary>No noticeable change, or nothing measured; drawn without an arrow.</summary>
+        Steady,
+        Rising,
+        Falling,
+    }
 
     public LinkTelemetry()
     {
@@ -91,7 +115,9 @@
         PlayerController? body = Body;
         if (body == null || !GodotObject.IsInstanceValid(body))
         {
-            // The barometer label keeps its last text and visibility on this path.
+            // The barometer label keeps its last text and visibility on this path. Only the trend
+            // starts over, so the next reading is not judged against an old arrow.
+            _trend = PressureTrend.Steady;
             _altitude.Text = _temperature!.Text = _humidity!.Text = "--";
             return;
         }
@@ -102,6 +128,7 @@
         var weather = WeatherManager.Instance;
         if (weather == null)
         {
+            _trend = PressureTrend.Steady;
             _temperature!.Text = _humidity!.Text = "--";
             return;
         }
@@ -124,12 +151,21 @@
         {
             // With no positive sampled pressure, a linear estimate is used instead, so at 500 m
             // the reading is the standard pressure minus 60 hPa.
-            float hpa = sample.PressureHpa > 0f ? sample.PressureHpa : WeatherField.StandardPressureHpa - altitude * 0.12f;
+            bool measured = sample.PressureHpa > 0f;
+            float hpa = measured ? sample.PressureHpa : WeatherField.StandardPressureHpa - altitude * 0.12f;
+            // The estimate follows the wearer's altitude and not the weather, so it gets no arrow.
+            // The trend is kept up to date during a storm too, ready for when the number returns.
+            _trend = measured ? NextTrend(_trend, sample.TendencyHpa3H) : PressureTrend.Steady;
             // Any one of precipitation above 5 mm/h, a three-hour fall steeper than 3 hPa, or a
             // wind vector longer than 16 replaces the number.
             bool storming = sample.PrecipitationMmH > 5f || sample.TendencyHpa3H < -3f || sample.Wind.Length() > 16f;
-            _baro.Text = storming ? "STORM!" : $"{Mathf.RoundToInt(hpa)}hPa";
+            _baro.Text = storming ? "STORM!" : PressureText(hpa, _trend);
             _baro.AddThemeColorOverride("font_color", storming ? HoloStyle.Amber : HoloStyle.Cyan);
+        }
+        else
+        {
+            // A barometer put on later begins without an arrow.
+            _trend = PressureTrend.Steady;
         }
     }
 
@@ -143,4 +179,33 @@
         if (celsius >= 32f) return HoloStyle.Amber;
         return HoloStyle.Ink;
     }
+
+    /// <summary>
+    /// Picks the next trend from the previous one and the three-hour pressure change. The lower
+    /// hold limit applies only to the direction already shown, so turning round always takes a
+    /// change that could have started an arrow by itself.
+    /// </summary>
+    internal static PressureTrend NextTrend(PressureTrend previous, float tendencyHpa3H)
+    {
+        float riseLimit = previous == PressureTrend.Rising ? TrendHoldHpa3H : TrendStartHpa3H;
+        float fallLimit = previous == PressureTrend.Falling ? TrendHoldHpa3H : TrendStartHpa3H;
+        if (tendencyHpa3H >= riseLimit) return PressureTrend.Rising;
+        if (tendencyHpa3H <= -fallLimit) return PressureTrend.Falling;
+        return PressureTrend.Steady;
+    }
+
+    /// <summary>
+    /// The pressure in whole hPa, followed by an arrow when it is rising or falling. A steady
+    /// reading is the bare number and unit.
+    /// </summary>
+    internal static string PressureText(float hpa, PressureTrend trend)
+    {
+        string reading = $"{Mathf.RoundToInt(hpa)}hPa";
+        return trend switch
+        {
+            PressureTrend.Rising => reading + "↑",
+            PressureTrend.Falling => reading + "↓",
+            _ => reading,
+        };
+    }
 }
